Moving the data drive asks the user to confirm a warning at four points, and each point spells out the full window set-up, icon, buttons and default answer for itself. The closing notice about manual restores repeats the same window set-up a fifth time. Only one of the four says why No is the default, so a later adjustment could easily miss a place and leave one destructive prompt behaving differently. The warning prompts should be defined once and behave identically, with every text, default answer, decline outcome and order the user sees today unchanged.

The move asks for consent at four points: before anything starts, when a leftover file-system backup exists, when leftover company backups exist, and when other user databases would be affected. At each of them the present code builds a `ScrollableMessage` with the application name, a null second argument and the DPI factor, then calls `Show` with the Warning icon, the YesNo buttons and `Button2` as the default, and compares the result with `DialogResult.No`. Only the message text and what happens after the answer differ.

The repetition matters because these arguments carry the safety of the prompt. `Button2` makes No the default, so pressing Enter declines. That fact is explained at the first prompt and nowhere else, although the two leftover-folder prompts guard a recursive delete and depend on it just as much. Someone adjusting one prompt has to find three more long lines and change them the same way, and nothing in the code tells them that the four belong together.

The prompts also bury the part that is specific to each step. In the first three the interesting content is two statements, re-enabling the controls and returning, yet they sit inside a `using` block and a very long condition. In the fourth it is the choice between setting `HasUserCancelled` and putting the wait cursor back. I want each step to read as a question followed by its own reaction.

So I put the question into one private method, `ConfirmMoveDataDriveWarning`, which takes the text and returns a bool. It owns the icon, the buttons, the default button and the comment about Enter. The reactions stay in `MoveDataDrive_Async`, because they really differ: three prompts leave the method, while the fourth only marks the run as cancelled and carries on.

I considered having the helper also re-enable the controls on a decline, since three of the four want that. I decide against it. The fourth prompt does not call `SetControlsEnablement` when the user says No, so the helper would need a switch for it, and a method that asks a question would quietly alter the form as well. Two repeated statements at the call sites are cheaper than that.

Merging the two leftover-folder checks into one method is another option, because both test for a folder, warn and then delete it. Their warnings say different things, though, and a decline has to leave the whole move, so the merged method would need a path, a text and a returned flag that the caller still has to test. It would gain little beyond what the shared prompt already gives, so I leave those two checks where they are.

The fifth window is the list of companies to restore by hand. It is a notice and not a question: it calls `Show` with only the text and the Warning icon and ignores the result. It must not go through the confirmation method, because that would give it Yes and No buttons. What it does share is the constructor call, so I give that its own small method, `CreateMoveDataDriveMessage`, which both the confirmation method and this notice use.

The result comparison needs care. Today a prompt declines only when the answer equals `DialogResult.No`, and any other value lets the move go on. Rewriting this as "equals Yes" would look tidier, but it would change what happens if the window can ever return something else, for example when it is closed without a button. I have not established whether it can. The helper therefore returns true for everything except No, and its summary says so. Whether such a value ought to count as consent is a separate question, and this refactoring does not settle it.

Take the first prompt with an answer of No. Under the present lines the comparison is true, the controls are enabled again and the method returns. Under the new lines `ConfirmMoveDataDriveWarning` yields false, the negated condition is true, and the same two statements run. With Yes, the present comparison is false and execution falls through to setting up the paths; the helper now yields true, the negated condition is false, and execution reaches the same place.

Take the fourth prompt as well, which appears only when `nonSageUserDatabases` has a length above zero. For an empty string no window is built, before or after, because that check stays outside the call. For a non-empty text answered with No, `HasUserCancelled` becomes true and the cursor stays at the default set just above. Answered with Yes, the wait cursor comes back and the flag is not touched. Both branches keep their order and their comment. The present `ToString()` on that variable is redundant, since it is already a string, so I pass it directly.

One small shift is the moment of disposal. At present the window is disposed as the `using` block is left, so the controls are re-enabled, or the flag is set, while the message object is still alive. Afterwards the helper has disposed it before the caller reacts. `Show` has already returned its answer by then and none of the reactions touch the window, so I expect no difference for the user. If anything, it is cleaner that the object lives only as long as the question.

The new methods are private and static, since neither needs anything from the control instance: the name and the DPI factor come from the shared classes used in the same way today. I give them names tied to the move because the class is partial and a generic name like Confirm could probably clash with a member elsewhere. The types are already referenced in full, so no import is needed. The operation is started by a plain `await MoveDataDrive_Async()`, and its signature stays as it is.

The factory hands out a disposable object, which always carries the risk that a caller forgets to release it. There are exactly two users, the confirmation method and the manual-restore notice, and both wrap it in `using`. I state the duty in the summary so that a third user knows about it. The alternative, a single method that shows both questions and notices, would need optional buttons and a result that one caller throws away, which is harder to read than two short methods.

These prompts are modal windows, so the useful checks are mostly done by hand. With a leftover backup folder on the target drive, pressing Enter at the warning should leave the folder in place and enable the controls, and Yes should delete it; the same holds for the company backups folder. Declining the warning about other databases should end in the cancel path. The manual-restore list should still appear without a Yes or No choice. If the window can be closed without an answer, that case should behave as it does today too.

@@ -86,14 +86,10 @@
         continueMessage.AppendLine("");
         continueMessage.AppendLine("Do you want to continue?");
 
-        using (ZalriRix.Messaging.ScrollableMessage smf = new ZalriRix.Messaging.ScrollableMessage(DatabaseAdministration.Common.ApplicationInfo.ApplicationName, null, (double)DatabaseAdministration.Common.UIManagement.DpiFactor))
-        {
-          // Button2 makes No the default, so pressing Enter declines.
-          if (smf.Show(continueMessage.ToString(), Messaging.ScrollableMessage.MsgBoxIcon.Warning, Messaging.ScrollableMessage.MsgBoxButtons.YesNo, Messaging.ScrollableMessage.MsgBoxDefaultButton.Button2) == DialogResult.No)
-          {
-            SetControlsEnablement(true);
-            return;
-          }
+        if (!ConfirmMoveDataDriveWarning(continueMessage.ToString()))
+        {
+          SetControlsEnablement(true);
+          return;
         }
 
         // set up paths to be used
@@ -113,13 +109,10 @@
           previousBackupMessage.AppendLine("If you continue, this backup file will be lost.");
           previousBackupMessage.AppendLine("");
           previousBackupMessage.AppendLine("Do you want to continue?");
-          using (ZalriRix.Messaging.ScrollableMessage smf = new ZalriRix.Messaging.ScrollableMessage(DatabaseAdministration.Common.ApplicationInfo.ApplicationName, null, (double)DatabaseAdministration.Common.UIManagement.DpiFactor))
-          {
-            if (smf.Show(previousBackupMessage.ToString(), Messaging.ScrollableMessage.MsgBoxIcon.Warning, Messaging.ScrollableMessage.MsgBoxButtons.YesNo, Messaging.ScrollableMessage.MsgBoxDefaultButton.Button2) == DialogResult.No)
-            {
-              SetControlsEnablement(true);
-              return;
-            }
+          if (!ConfirmMoveDataDriveWarning(previousBackupMessage.ToString()))
+          {
+            SetControlsEnablement(true);
+            return;
           }
           // Removed only after the user says Yes; otherwise the new xcopy backup would merge into
           // a folder that still holds the old files.
@@ -136,13 +129,10 @@
           previousCompanyBackupsMessage.AppendLine("If you continue, these backups will be lost.");
           previousCompanyBackupsMessage.AppendLine("");
           previousCompanyBackupsMessage.AppendLine("Do you want to continue?");
-          using (ZalriRix.Messaging.ScrollableMessage smf = new ZalriRix.Messaging.ScrollableMessage(DatabaseAdministration.Common.ApplicationInfo.ApplicationName, null, (double)DatabaseAdministration.Common.UIManagement.DpiFactor))
-          {
-            if (smf.Show(previousCompanyBackupsMessage.ToString(), Messaging.ScrollableMessage.MsgBoxIcon.Warning, Messaging.ScrollableMessage.MsgBoxButtons.YesNo, Messaging.ScrollableMessage.MsgBoxDefaultButton.Button2) == DialogResult.No)
-            {
-              SetControlsEnablement(true);
-              return;
-            }
+          if (!ConfirmMoveDataDriveWarning(previousCompanyBackupsMessage.ToString()))
+          {
+            SetControlsEnablement(true);
+            return;
           }
           PathUtilities.PathHelper.DeleteRecursiveFolder(companyBackupsLocation);
         }
@@ -191,18 +181,15 @@
           {
             this.Cursor = Cursors.Default;
 
-            using (ZalriRix.Messaging.ScrollableMessage smf = new ZalriRix.Messaging.ScrollableMessage(DatabaseAdministration.Common.ApplicationInfo.ApplicationName, null, (double)DatabaseAdministration.Common.UIManagement.DpiFactor))
-            {
-              if (smf.Show(nonSageUserDatabases.ToString(), Messaging.ScrollableMessage.MsgBoxIcon.Warning, Messaging.ScrollableMessage.MsgBoxButtons.YesNo, Messaging.ScrollableMessage.MsgBoxDefaultButton.Button2) == DialogResult.No)
-              {
-                // Declining here counts as a cancel. hasProcessingStarted stays false, so the
-                // plain canceled message is shown.
-                HasUserCancelled = true;
-              }
-              else
-              {
-                this.Cursor = Cursors.WaitCursor;
-              }
+            if (!ConfirmMoveDataDriveWarning(nonSageUserDatabases))
+            {
+              // Declining here counts as a cancel. hasProcessingStarted stays false, so the
+              // plain canceled message is shown.
+              HasUserCancelled = true;
+            }
+            else
+            {
+              this.Cursor = Cursors.WaitCursor;
             }
           }
         }
@@ -578,7 +565,7 @@
             manualRestoreMessage.AppendLine("");
             manualRestoreMessage.AppendLine(string.Format("Backups can be found in the '{0}' folder.", companyBackupsLocation));
 
-            using (ZalriRix.Messaging.ScrollableMessage smf = new ZalriRix.Messaging.ScrollableMessage(DatabaseAdministration.Common.ApplicationInfo.ApplicationName, null, (double)DatabaseAdministration.Common.UIManagement.DpiFactor))
+            using (ZalriRix.Messaging.ScrollableMessage smf = CreateMoveDataDriveMessage())
             {
               smf.Show(manualRestoreMessage.ToString(), Messaging.ScrollableMessage.MsgBoxIcon.Warning);
             }
@@ -588,6 +575,31 @@
         // Cleared so the next move needs a new drive choice; the running flag is cleared last.
         this.selectedDataDrive = string.Empty;
         this.IsRunningMoveDataDriveProcess = false;
+      }
+    }
+
+    /// <summary>
+    /// Creates the scrollable message window shared by the prompts and notices of the move, titled
+    /// with the application name and given the current DPI factor. The caller must dispose it.
+    /// </summary>
+    private static ZalriRix.Messaging.ScrollableMessage CreateMoveDataDriveMessage()
+    {
+      return new ZalriRix.Messaging.ScrollableMessage(DatabaseAdministration.Common.ApplicationInfo.ApplicationName, null, (double)DatabaseAdministration.Common.UIManagement.DpiFactor);
+    }
+
+    /// <summary>
+    /// Shows the message as a Yes/No warning. Returns false when the user answers No and true for
+    /// any other result. What a decline means is left to the caller, because some prompts end the
+    /// move at once and others only mark it as cancelled.
+    /// </summary>
+    private static bool ConfirmMoveDataDriveWarning(string message)
+    {
+      using (ZalriRix.Messaging.ScrollableMessage smf = CreateMoveDataDriveMessage())
+      {
+        // Button2 makes No the default, so pressing Enter declines.
+        DialogResult answer = smf.Show(message, Messaging.ScrollableMessage.MsgBoxIcon.Warning, Messaging.ScrollableMessage.MsgBoxButtons.YesNo, Messaging.ScrollableMessage.MsgBoxDefaultButton.Button2);
+
+        return answer != DialogResult.No;
       }
     }
 
